In the butterfly attack, tapping only pays off if the player gets through the whole hidden tap count. Anyone who taps hard but falls short takes every hit at full damage with full camera shake, as if they had done nothing. We want an option, tunable per attack, for the tapping done just before a hit to soften that hit's damage and shake, with an optional sound when a hit is softened as far as it can go. It must be off by default, so existing butterfly attacks play exactly as now, and tapping must still cut the attack short.

The attack gives the player one thing to do, which is tap, and one reward for it, which is running out the count. Init draws tapCount from cancelTapMin and cancelTapMax, which are 10 and 20 by default, and since the integer Range leaves out its maximum the draw is between 10 and 19. Running out of taps jumps the animation to frame 163 and ends the hits. Anything less than that changes nothing about the hits that land.

The cause is in how a hit is dealt. When the animation reaches the current hit frame, the loop calls HitTarget with damageModifier as it stands and copies shakeIntensity straight into the camera shaker. Neither value knows anything about taps. A player who needs 19 taps and makes 15 of them receives the same blow as one who never touches the screen, and nothing tells them the effort was close.

What I want is for a hit to answer to the tapping that comes just before it. I count the taps made since the previous hit, turn that count into a softening between 0 and 1, and use it to scale both the damage and the shake of the next hit. Landing a hit sets the count back to zero, so each hit has to be earned separately.

The code suggests an obvious alternative, which is to scale by overall progress towards the cancel. I decide against it for two reasons. Early taps would go on weakening every later hit even after the player gives up, which rewards a burst and then idling. The required count is also random and unseen, so the same tapping would soften a hit by different amounts from one attack to the next, and a designer could not tune it precisely.

Counting since the last hit avoids both. The amount needed is a plain number, tapsToSoften, set per attack, and it does not depend on the draw. It also fits the rhythm of the effect: one setup of this attack uses hit frames 50, 80, 110 and 140, so there are thirty animation frames between hits in which to tap.

The option has to be off unless somebody asks for it, because attacks already in use are tuned against full hits. I let tapsToSoften default to 0 and treat zero or less as off. Softening is then 0, the scale works out as 1 plus something times 0, which is exactly 1, and multiplying damageModifier and the two shake components by 1 leaves them as they are. That needs no separate flag that could disagree with the number.

Two further values say how much of a hit is left at full softening: softenedDamage and softenedShake, both 0.5 by default. I keep them apart because damage is a balance question and shake is a matter of feel; a designer may want a hit that still rocks the screen but costs less. They only matter once tapsToSoften is above zero, so a useful default there is harmless.

Take tapsToSoften at 4, a damageModifier of 1 and the default shakeIntensity of 3 by 3, with two taps before a hit. Today HitTarget receives 1 and the shaker gets 3 on each axis. With the option on, softening is 2 over 4, or 0.5, and both scales come to 0.75. The hit goes out at 0.75 and the shake at 2.25, with shakeDuration left alone.

With six taps before the hit, softening stops at 1 instead of running to 1.5. The modifier passed on is 0.5 and the shake is 1.5 on each axis. The cap matters, since without it quick tapping could push the scale to zero or below, and a negative modifier might end up healing the target. The surplus two taps are not carried over to the next hit, though they still come off tapCount as every tap does.

The player also needs to notice that it works. A smaller shake is easy to miss, so I allow an optional clip for a hit that is softened all the way, played through the same audio manager call and sound group the effect uses for its other one-shot sound. Left unset, it stays silent. I limit it to full softening because it should mark success, and a sound on every partly softened hit would blur that.

Counting has to happen wherever taps are taken, and that is two places in Update: the touch branch subtracts taps and the mouse branch subtracts one, and each then flips the TapTap animation with the same lines. Adding a second counter to both copies invites them to drift apart. I bring them into one method that takes the number of taps, so a touch frame with several fingers down still flips the animation once and counts every finger towards both totals.

The hit itself also moves into a method of its own, since it now has to read the softening, clear the count, deal the damage, shake the camera and perhaps play a sound. Damage still comes before the shake. The loop keeps its frame check and its walk along hitFrames, so which frames hit and when the loop ends do not change. The softening must be read before the count is cleared, otherwise every hit would land at full strength.

The new count has to start clean each time, because the effect may well be reused between attacks. Init already sets checkForTaps to false there, so that is where the count goes back to zero too; without it, taps left over from an earlier attack could soften the first hit of the next. The comment at the top of the class should mention the softening as well, since it describes what taps do.

A test should pin the off state first: with the defaults, HitTarget receives damageModifier unchanged however many taps come in. Then with tapsToSoften at 4 it should check no taps, two taps and six taps before a hit, giving 1, 0.75 and 0.5 of the damage, and that an untapped hit following a softened one is back at full strength. Last, a case should confirm that taps spent on softening still bring tapCount down, from both the touch and the mouse branch.

@@ -4,6 +4,9 @@
  * Running out of taps jumps the attack animation to frame 163, which ends the hits; otherwise the
  * loop ends after the last hit frame. Either way the caster then tweens back to its start over the
  * frames left after 163. Update does the counting and flips the TapTap animation on each tap.
+ * Taps can also soften the hits themselves: with tapsToSoften above zero, the taps made since the
+ * last hit scale down the damage and the camera shake of the next one, and a hit that is softened
+ * all the way can play its own sound. At zero, the default, every hit lands at full strength.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,17 @@
 	public int cancelTapMax = 20;
 	public Vector2 shakeIntensity = new Vector2(3f, 3f);
 	public float shakeDuration = 0.5f;
+	
+	// Taps needed between two hits to soften the second one all the way. Fewer taps soften it in
+	// proportion. Zero or less turns softening off.
+	public int tapsToSoften = 0;
+	// Share of the damage and of the camera shake that is left in a hit softened all the way.
+	// 1 leaves that part of the hit alone, 0 removes it.
+	public float softenedDamage = 0.5f;
+	public float softenedShake = 0.5f;
+	// Optional, played when a hit softened all the way lands.
+	public AudioClip softenedHitSound;
+	
 	public List<int> hitFrames;
 	
 	private Vector3 startPosition;
@@ -28,6 +42,8 @@
 	private bool checkForTaps;
 	private int tapCount;
 	private int tapCountTarget;
+	// Taps made since the last hit landed, or since the taps began to count for the first hit.
+	private int tapsSinceHit;
 	private Shaker cameraShaker;
 	private Animator tapTap;
 	private string tapAnim;
@@ -44,6 +60,7 @@
 		
 		_target = _targets[0];
 		checkForTaps = false;
+		tapsSinceHit = 0;
 		// Unity's integer Range excludes the maximum, so 10 and 20 give 10 to 19 taps.
 		tapCount = UnityEngine.Random.Range(cancelTapMin, cancelTapMax);
 		tapTap = ObjectPool.instance.GetObjectForType("Butterfly_TapTap", false, Vector3.zero, false).GetComponent<Animator>();
@@ -105,12 +122,7 @@
 			
 			if(anim.currentFrame >= curHitFrame)
 			{
-				HitTarget(_caster, _target, damageModifier, true, false);
-				
-				cameraShaker.positionIntensity.x = shakeIntensity.x;
-				cameraShaker.positionIntensity.y = shakeIntensity.y;
-				cameraShaker.intensityDecay = 1.0f;
-				cameraShaker.Shake(shakeDuration);
+				LandHit();
 				
 				curHitFrameIndex++;
 				if(curHitFrameIndex >= hitFrames.Count)
@@ -163,29 +175,76 @@
 				
 				if(taps > 0)
 				{
-					tapCount -= taps;
-					if(tapTap != null)
-					{
-						// Alternating between Idle1 and Idle2 replays the TapTap animation on
-						// every tap.
-						tapAnim = (tapAnim.Equals("Idle1") ? "Idle2" : "Idle1");
-						tapTap.Play(tapAnim);
-					}
+					RegisterTaps(taps);
 				}
 			}
 			else
 			{
 				if(Input.GetMouseButtonDown(0))
 				{
-					tapCount--;
-					if(tapTap != null)
-					{
-						tapAnim = (tapAnim.Equals("Idle1") ? "Idle2" : "Idle1");
-						tapTap.Play(tapAnim);
-					}
-				}
-			}
-		}
+					RegisterTaps(1);
+				}
+			}
+		}
+	}
+	
+	// Counts the taps of one frame towards cancelling the attack and towards softening the next hit.
+	private void RegisterTaps(int taps)
+	{
+		tapCount -= taps;
+		tapsSinceHit += taps;
+		
+		if(tapTap != null)
+		{
+			// Alternating between Idle1 and Idle2 replays the TapTap animation each time taps
+			// come in.
+			tapAnim = (tapAnim.Equals("Idle1") ? "Idle2" : "Idle1");
+			tapTap.Play(tapAnim);
+		}
+	}
+	
+	// Deals one hit and shakes the camera, both weakened by the taps made since the last hit.
+	private void LandHit()
+	{
+		float softening = GetSoftening();
+		// Every hit has to be softened anew; surplus taps do not carry over.
+		tapsSinceHit = 0;
+		
+		float damageScale = GetSoftenedScale(softenedDamage, softening);
+		HitTarget(_caster, _target, damageModifier * damageScale, true, false);
+		
+		float shakeScale = GetSoftenedScale(softenedShake, softening);
+		cameraShaker.positionIntensity.x = shakeIntensity.x * shakeScale;
+		cameraShaker.positionIntensity.y = shakeIntensity.y * shakeScale;
+		cameraShaker.intensityDecay = 1.0f;
+		cameraShaker.Shake(shakeDuration);
+		
+		if(softening >= 1f && softenedHitSound != null)
+		{
+			GFAudioManager.instance.PlayClip(softenedHitSound, 1.0f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+		}
+	}
+	
+	// How far the next hit is softened: 0 is not at all, 1 is all the way.
+	private float GetSoftening()
+	{
+		if(tapsToSoften <= 0)
+		{
+			return 0f;
+		}
+		
+		// Capped, so that fast tapping never goes below the softened shares.
+		if(tapsSinceHit >= tapsToSoften)
+		{
+			return 1f;
+		}
+		return (float)tapsSinceHit / tapsToSoften;
+	}
+	
+	// Moves from 1 at no softening to softenedShare at full softening.
+	private float GetSoftenedScale(float softenedShare, float softening)
+	{
+		return 1f + (softenedShare - 1f) * softening;
 	}
 	
 	protected override void Reset()
